When a round is solved, the next round picks its required slots completely at random. It can produce exactly the pattern the player just finished, so the round seems not to change. The new pattern should differ whenever another one is possible. This should be on by default, with a switch to turn it off.

StartNewRound clears every slot's isRequired flag, then draws cubesToPlace distinct random indices. For each one it sets isRequired and spawns a hologram. Nothing remembers what the previous round looked like. With 3 slots and 1 cube, the new round repeats the old one with probability 1/3. With 5 slots and 3 cubes, it is 1 in 10. In loop mode a repeat is most noticeable. The player fills the last required slot, CheckWinCondition immediately starts a new round, and the holograms reappear in the same places.

I will record each slot's isRequired into a bool array before the reset. Then I will run the existing selection inside a do/while that redraws while the new flags match that array. The holograms are spawned only after the final choice, in a separate pass over the slots, so a rejected draw never creates or leaks one. I prefer this to excluding the previous slots from the draw. Exclusion would force a completely disjoint pattern, which is impossible when cubesToPlace exceeds half the slots. It would also change the distribution far more than asked. Rejection only rules out the one exact repeat.

Termination matters. A different pattern exists only if 0 < cubesToPlace < allPlayerSlots.Length. With 2 slots and cubesPerRound 3, cubesToPlace is 2 and every round is necessarily the same. So the retry applies only under that condition and when the new avoidRepeatPattern option is set. If cubesPerRound is changed between rounds, the new pattern has a different count from the previous one, so the first draw already differs. On the first round, previousPattern is all false and cubesToPlace is positive, which also ends the loop at once.

A test should run several loop-mode rounds with 3 slots and 1 cube. It should fill the required slot each time and assert that the required index changes every round. A second case, with cubesToPlace equal to the slot count, should check that StartNewRound still returns.

@@ -20,6 +20,8 @@
 
     private bool puzzleSolved = false;
     public int cubesPerRound = 3;
+    [Tooltip("Nové kolo nezopakuje právě vyřešený vzor, pokud existuje jiná možnost.")]
+    public bool avoidRepeatPattern = true;
     private int currentRound = 0;
     private GameObject[] activeHolograms; 
 
@@ -31,9 +33,10 @@
 
     public void StartNewRound()
     {
+        bool[] previousPattern = new bool[allPlayerSlots.Length];
         for (int i = 0; i < allPlayerSlots.Length; i++)
         {
-            allPlayerSlots[i].isRequired = false;
+            previousPattern[i] = allPlayerSlots[i].isRequired;
             
             if (activeHolograms[i] != null)
             {
@@ -44,21 +47,45 @@
         // Capped at the slot count so the retry loop below always has a free slot to find. For
         // example, 3 cubes with 2 slots places 2.
         int cubesToPlace = Mathf.Min(cubesPerRound, allPlayerSlots.Length);
-        for (int i = 0; i < cubesToPlace; i++)
+
+        // Another pattern exists only if at least one slot is required and at least one stays free,
+        // so only then is it safe to redraw until the pattern differs from the previous round.
+        bool mustDiffer = avoidRepeatPattern && cubesToPlace > 0 && cubesToPlace < allPlayerSlots.Length;
+        do
         {
-            int randomIndex = Random.Range(0, allPlayerSlots.Length);
+            for (int i = 0; i < allPlayerSlots.Length; i++)
+                allPlayerSlots[i].isRequired = false;
 
-            // Redraws until it hits a slot not yet chosen this round, so the required slots are
-            // distinct.
-            while (allPlayerSlots[randomIndex].isRequired == true)
+            for (int i = 0; i < cubesToPlace; i++)
             {
-                randomIndex = Random.Range(0, allPlayerSlots.Length);
+                int randomIndex = Random.Range(0, allPlayerSlots.Length);
+
+                // Redraws until it hits a slot not yet chosen this round, so the required slots are
+                // distinct.
+                while (allPlayerSlots[randomIndex].isRequired == true)
+                {
+                    randomIndex = Random.Range(0, allPlayerSlots.Length);
+                }
+
+                allPlayerSlots[randomIndex].isRequired = true;
             }
+        }
+        while (mustDiffer && MatchesPattern(previousPattern));
 
-            allPlayerSlots[randomIndex].isRequired = true;
+        for (int i = 0; i < allPlayerSlots.Length; i++)
+        {
+            if (allPlayerSlots[i].isRequired)
+                activeHolograms[i] = Instantiate(hologramPrefab, patternSpawns[i].position, patternSpawns[i].rotation);
+        }
+    }
 
-            activeHolograms[randomIndex] = Instantiate(hologramPrefab, patternSpawns[randomIndex].position, patternSpawns[randomIndex].rotation);
+    private bool MatchesPattern(bool[] pattern)
+    {
+        for (int i = 0; i < allPlayerSlots.Length; i++)
+        {
+            if (allPlayerSlots[i].isRequired != pattern[i]) return false;
         }
+        return true;
     }
 
     public void CheckWinCondition()
